Reading a sub-element reference from XML only picks up its variation point, variable element and parameter element when they appear in exactly the order we write them. If a file lists them differently, the children that come late are silently left unread. Please accept these three children in any order. Files already in the usual order must load as before, and what we write must not change.

ReadElementsFromXml runs three checks in sequence, each looking at the reader's current node once. After a match, ReadFromXml loads the child and Read() steps to the next node, which only the later checks can see. The reading order is therefore fixed by the order of the if statements: a VARIATION-POINT that follows either of the other two children meets no check that could take it. Nothing is raised at that point. The method simply returns with the reader still on that element, and what happens next is up to the caller, which I still have to check.

Take a fresh object and a reader on PARAMETER-IMPLEMENTATION-DATA-TYPE-ELEMENT followed by VARIATION-POINT. Today the first two checks fail, the third loads the parameter element, and the method ends with VariationPoint never set. With the new loop, the first pass loads the parameter element, the second sees VARIATION-POINT and loads it, and the loop ends at whatever node comes after. For the usual order the same children are created and read in the same sequence as now.

I want a loop around the existing checks, but simply repeating them would change how duplicates behave. With two VARIATION-POINT elements in a row, the present code reads the first and leaves the second unconsumed; a naive loop would read both and keep the last. Testing whether the slot is already filled is no better, because reading into an object that already has a variation point replaces it today, and that should stay. So I remember the element names met during this one call in a set and stop as soon as a name repeats. The second VARIATION-POINT is then left where it is, exactly as now.

For that to hold, each pass has to consume at most one child, otherwise a child taken by a later check in the same pass would never enter the set. I move the checks into a private helper and chain them with else if. This also settles termination: an unknown element matches no branch, the reader does not move, and on the next pass its name is already in the set, so the loop ends with that element unconsumed, as today. A non-element node stops the loop too, so stray whitespace between children still ends reading, and I leave that alone. The set is fully qualified, in the same way the method already spells out System.Xml types, so no new using is needed.

The class comment says reading and writing share one fixed order, and the method comment says the same of reading; both need correcting. Writing keeps its order, so a file with reordered children probably comes back in the standard order once saved. Construction is untouched, so the factory that returns new ImplementationDataTypeSubElementRef() is unaffected. Tests should cover the usual order, a fully reversed order with all three children set, a repeated child that is left on the reader, and an unknown element between two known ones, where reading stops at the unknown one.

@@ -4,8 +4,8 @@
  * implementation data. Every setter, and the Create methods that go through them, makes this
  * object the child's ParentElement. That parent link is what lets DeleteChild, the visitor walk
  * and the XML reader and writer treat the three children as owned. Lookup by short name is passed
- * on to the variation point. XML reading and writing handle the children in one fixed order:
- * variation point, variable element, parameter element.
+ * on to the variation point. XML writing emits the children in one fixed order: variation point,
+ * variable element, parameter element. XML reading accepts the same children in any order.
  */
 using System;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -254,27 +254,38 @@
 		}
 
 		/// <summary>
-		/// Each check looks only at the reader's current node, so children are recognized only in
-		/// the same order the writer uses. After a child's ReadFromXml, Read() moves past its end
-		/// so the next check sees the following sibling. An unknown or out-of-order element is not
-		/// consumed here.
+		/// The children are recognized in any order, each at most once per call. Reading stops at
+		/// the first node that is not an element, is an unknown element or repeats a child. That
+		/// node is not consumed here.
 		/// </summary>
 		public override void ReadElementsFromXml(System.Xml.XmlReader xmlReader)
 		{
 			base.ReadElementsFromXml(xmlReader);
+			var namesSeen = new System.Collections.Generic.HashSet<string>();
+			// An unknown element leaves the reader in place, so its name ends the loop on the next pass.
+			while (xmlReader.NodeType == System.Xml.XmlNodeType.Element && namesSeen.Add(xmlReader.LocalName))
+				ReadNextChildElement(xmlReader);
+		}
+
+		/// <summary>
+		/// Reads at most one child from the reader's current node. After the child's ReadFromXml,
+		/// Read() moves past its end to the following sibling.
+		/// </summary>
+		private void ReadNextChildElement(System.Xml.XmlReader xmlReader)
+		{
 			if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
 			{
 				this.VariationPoint = this.CreateVariationPoint();
 				this.VariationPoint.ReadFromXml(xmlReader);
 				xmlReader.Read();
 			}
-			if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "IMPLEMENTATION-DATA-TYPE-ELEMENT")
+			else if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "IMPLEMENTATION-DATA-TYPE-ELEMENT")
 			{
 				this.ImplementationDataTypeElement = this.CreateImplementationDataTypeElement();
 				this.ImplementationDataTypeElement.ReadFromXml(xmlReader);
 				xmlReader.Read();
 			}
-			if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "PARAMETER-IMPLEMENTATION-DATA-TYPE-ELEMENT")
+			else if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "PARAMETER-IMPLEMENTATION-DATA-TYPE-ELEMENT")
 			{
 				ParameterImplementationDataTypeElement = CreateParameterImplementationDataTypeElement();
 				ParameterImplementationDataTypeElement.ReadFromXml(xmlReader);
